The button test's claim that types other than 0, 2 and 3 swap the small image proves very little. The small image already holds the pressed sprite from the earlier type 2 press, and nothing confirms that it ever went back. The type 1 case should start from a released button, and the type 2 case should also verify the small sprite and both sizes on release, so a broken swap fails.

The button test presses a type 2 button, releases it, then sets `type` to 1 on the same object and presses again. The last check expects `ImageSmall` to show `smallDown`. The first press is supposed to have put `smallDown` there already, and after `OnClickUp` the test looks only at the main sprite and the two marks. If the release never restores the small image, the sprite is still in place from the type 2 press, and the type 1 check succeeds even when the type 1 press does nothing.

Take a controller whose release forgets the small image and whose type 1 press is a no-op. Under the present lines `ImageSmall.sprite` goes to `smallDown` on the first press, stays there through the release, and equals `smallDown` at the end, so the test passes with two faults. With the new checks the release must leave `smallUp`, so the first fault shows up at once. The type 1 press starts from a button that already shows `smallUp`, so the second fault shows up separately.

The release has a matching gap in the sizes. A press is checked for 220x90 and 44x44, but an image that keeps 220x90 after release goes unnoticed today. The released sprites are cut at 200x80 and 40x40, different from the pressed ones, so comparing `sizeDelta` after `OnClickUp` tells the two states apart. I also want the small sprite checked on the type 2 press itself, because a matching size alone does not prove that the sprite changed.

Asserting `smallUp` after the release would be enough to give the existing type 1 check some meaning, but that case would still depend on everything the type 2 half did before it. I prefer a separate test on a fresh button, so a failure points at the right type. Both tests then need the same wiring, so it moves into a shared helper. The helper gives both images their released sprites, because the type 1 case has to show that the main image keeps `spriteUp`, and a new image with no sprite assigned could not show that. Each test sets `type` itself, which keeps the one value that differs in plain sight.

The existing comment says that other types swap only the small image, so the new test pins the main sprite on both press and release, and the small sprite going to `smallDown` and back to `smallUp`. I leave sizes out of the type 1 case: the comment speaks of swapping, and whether a type 1 press also resizes the small image still has to be checked in the controller. The release expectations for type 2 rest on a release mirroring a press, which is probably how `ButtonChangeController` works. If it does not, the new checks will reveal that. Every condition the test checks today is still checked.

@@ -21,19 +21,32 @@
         /// </summary>
         static Sprite SpriteOfSize(float w, float h) => Sprite.Create(new Texture2D(), new Rect(0, 0, w, h), Vector2.zero);
 
+        /// <summary>
+        /// A fully wired button whose two images already show their released sprites, so a swap
+        /// on press can be told from a sprite that was there before. The caller sets the type.
+        /// </summary>
+        static ButtonChangeController NewTab()
+        {
+            var button = new GameObject("Tab").AddComponent<ButtonChangeController>();
+            button.Image = NewImage("Image");
+            button.ImageSmall = NewImage("Small");
+            (button.spriteUp, button.spriteDown, button.smallUp, button.smallDown) = (SpriteOfSize(200, 80), SpriteOfSize(220, 90), SpriteOfSize(40, 40), SpriteOfSize(44, 44));
+            button.Image.sprite = button.spriteUp;
+            button.ImageSmall.sprite = button.smallUp;
+            button.Image2Up = new GameObject("Up");
+            button.Image2Down = new GameObject("Down");
+            return button;
+        }
+
         [Fact]
         public void PressedButtonSwapsSpritesResizesAndTogglesItsMarks()
         {
-            var button = new GameObject("Tab").AddComponent<ButtonChangeController>();
+            var button = NewTab();
             button.type = 2;
-            button.Image = NewImage("Image");
-            button.ImageSmall = NewImage("Small");
-            (button.spriteUp, button.spriteDown, button.smallUp, button.smallDown) = (SpriteOfSize(200, 80), SpriteOfSize(220, 90), SpriteOfSize(40, 40), SpriteOfSize(44, 44));
-            button.Image2Up = new GameObject("Up");
-            button.Image2Down = new GameObject("Down");
 
             button.OnClickDown();
             Assert.Same(button.spriteDown, button.Image.sprite);
+            Assert.Same(button.smallDown, button.ImageSmall.sprite);
             // With type 2, a press copies each sprite's own size into its image: 220x90 for the
             // main image and 44x44 for the small one.
             Assert.Equal(new Vector2(220, 90), button.Image.rectTransform.sizeDelta);
@@ -43,14 +56,28 @@
 
             button.OnClickUp();
             Assert.Same(button.spriteUp, button.Image.sprite);
+            Assert.Same(button.smallUp, button.ImageSmall.sprite);
+            // A release goes back to the sizes of the released sprites.
+            Assert.Equal(new Vector2(200, 80), button.Image.rectTransform.sizeDelta);
+            Assert.Equal(new Vector2(40, 40), button.ImageSmall.rectTransform.sizeDelta);
             Assert.True(button.Image2Up.activeSelf);
             Assert.False(button.Image2Down.activeSelf);
+        }
 
+        [Fact]
+        public void ButtonOfAnotherTypeSwapsOnlyItsSmallImage()
+        {
             // Types other than 0, 2 and 3 swap only the small image.
+            var button = NewTab();
             button.type = 1;
+
             button.OnClickDown();
             Assert.Same(button.spriteUp, button.Image.sprite);
             Assert.Same(button.smallDown, button.ImageSmall.sprite);
+
+            button.OnClickUp();
+            Assert.Same(button.spriteUp, button.Image.sprite);
+            Assert.Same(button.smallUp, button.ImageSmall.sprite);
         }
 
         [Fact]
